The time stamps from PRC_SetTimecode can run backwards or turn into NaN. A wait command with no movement command within the 99 commands before it keeps its wait time as its time stamp. A wait at the very start of the program loses its wait time. Negative wait times move the clock back. In time blocks, a block whose later commands take no time, or whose set value is negative, produces NaN or decreasing stamps for the rest of the program. Every wait should add its time, and time blocks should always give a non-decreasing timeline.

PRC_SetTimecode walks the command list once and builds a running clock in currtimestamp. Each movement adds its own duration. A wait command is handled differently. Its incoming timestamp is read as the wait time. The code then scans backwards for the last LIN, AXIS, PTP, CIR or SPL command and replaces the wait with a copy of that movement. The copy is stamped with the clock plus the wait time. If time blocks are enabled, a second pass stretches or shrinks each block to the value stored on its last command and shifts everything after it.

The backward scan stops at an offset of 100. If no movement turns up within 99 commands, the comment says the wait command "stays unchanged and adds no time". Staying unchanged means its timestamp field still holds the wait time, not a point on the timeline. Take a LIN at index 0 stamped 0, then 120 non-movement commands of 1e-06 each, then a wait of 2.0. The clock reaches 0.00012, but the wait stays stamped 2.0. The next command gets 0.00012 plus its duration, so the timeline jumps forward and then back. The same happens to any wait that has no movement before it at all.

The first command has a related gap. It is always stamped 0 before the loop starts at j = 1, so a wait in first position never has its wait time read. Negative wait times are added unchanged, so they pull the clock backwards too. Each of these breaks the one property downstream users of the stamps need: they must not decrease.

The time-block pass has its own failure. It computes r2 as (t2 - t1) / (t3 - t1), where t1 is the stamp of the block's first command and t3 the stamp of its last. Durations of zero do occur: a replaced wait with a wait time of 0 is stamped exactly currtimestamp. If every command after the block's first has zero duration, t3 equals t1. With a set value of 1.5, r2 becomes positive infinity. The first scaled entry is then 3.0 + 0 × infinity, which is NaN. dt_add copies that NaN into every later command, so the rest of the program's stamps are NaN. A set value of 0 gives 0/0 and the same result. A negative set value gives a negative r2, which makes the block's stamps decrease.

For the wait lookup, I want to track the index of the last movement while the main loop runs, instead of scanning backwards with a cap. The loop already visits every command in order. Keeping lastMoveIndex up to date costs nothing and removes both the 99-command limit and the quadratic worst case a larger cap would bring. The five movement types move into one helper, PRC_IsMovementCommand, so the start-up check and the end of each movement iteration use the same definition. After a wait is replaced, lastMoveIndex becomes j. The copy is itself a movement type, so this matches what the old backward scan would have found for a following wait.

When there is no earlier movement, the wait stays a wait command but still gets currtimestamp + waittime as its stamp, and the clock advances. I considered dropping such waits or giving them zero time. Either choice would silently lose a pause the user asked for, and the stamp still has to be a time. For the first command, if it is a wait, its clamped wait time becomes both its stamp and the starting clock. Otherwise it is stamped 0 as before. Wait times pass through a small PRC_ClampWaitTime helper that turns negative or NaN values into 0. That avoids needing Math and a new import.

For time blocks, the code itself points to a cleaner shape. The scaling loop already works in terms of differences between neighbouring stamps times r2, with dt_add carrying the shift forward. That is just scaling durations and adding them back up. I keep the existing block-detection loop, including the rule that an ID of -1 means no block and the handling of adjacent blocks with different IDs. The only change is that before the loop, each command's duration since the previous stamp goes into a list. When a block closes, PRC_ScaleTimeBlock rescales the durations from blockStartID + 1 to k - 1. After the loop, the stamps are rebuilt as a running sum starting from the first command's stamp. This removes the per-block copy of every later stamp into times_new.

PRC_ScaleTimeBlock sums the block's durations. If the sum is positive, it multiplies each duration by set value / sum. If the sum is zero, it gives each command an equal share of the set value, which is the only way to meet the set duration when nothing has its own length. It returns false, leaving the durations alone, when the block has only one command (last < first), when the set value is NaN, or when the set value is negative. With the new wait handling every duration is non-negative, so a sum at or below zero can only mean all zeros.

The timestamps are rebuilt only if at least one block changed, tracked by timesChanged. With time blocks on but no block scaled, every stamp stays bit for bit as it was. Rebuilding always would introduce tiny rounding differences for nothing.

Here is the documented example under the new code. A block starts at 2 and ends at 5 with a set value of 6, so its later durations add up to 3. The factor is 6 / 3 = 2, the last command moves to 8, and later commands move by 3 because their durations are unchanged. That is the same result as r2 and dt_add today. For the zero-duration example, take a block whose first command is at 3.0, followed by two commands that are also at 3.0, with a set value of 1.5. The two get 0.75 each and land at 3.75 and 4.5, and everything after shifts by 1.5 instead of becoming NaN.

Edge cases I check. A one-command list never enters the main loop, and the rebuild loop does nothing because it starts at index 1. A single-command block scales nothing, as before. A block running to the end of the list still closes at k = numcmds because currBlockID is -1 there. A wait replaced after a long run of IO commands now copies the right movement no matter how far back it is. The IO state is taken from currCommand.customkrl.iostate, which is the same object as newcmds[j] before replacement.

Callers notice these differences. Waits far from or before any movement now add their time and no longer keep the raw wait time as their stamp. A leading wait delays the program. Negative wait times and negative block values no longer move the clock backwards. Zero-length blocks get finite stamps. The only call site passes its list by ref and reads the stamps afterwards, so the signature stays as it is. Some later step probably reads a WAIT command's stamp as a time, which this now makes true for every wait.

Tests should cover these cases. A wait 120 commands after a LIN must be stamped at the clock plus its wait time and be a copy of that LIN. A leading wait of 2 must be stamped 2, with the next command stamped after it. A wait of -1 must add nothing. The 2/5/6 block must still end at 8. A block with zero durations and a set value of 1.5 must spread the time evenly with no NaN. Finally, across a mixed program the stamps must never decrease.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Assigns each command its time stamp in place. The list must hold at least one command. A
-        /// wait command's incoming time stamp is read as its wait time.
+        /// wait command's incoming time stamp is read as its wait time; negative wait times count
+        /// as zero. Every wait adds its wait time, so the time stamps never decrease.
         /// </summary>
         public static void PRC_SetTimecode(ref List<PRC_CommandData> cmds, PRC_RobotData robot, PRC_GUISettings settings)
         {
@@ -16,9 +17,16 @@
             List<PRC_CommandData> newcmds = cmds;
             int numcmds = newcmds.Count;
 
-            // At the beginning, time stamp is set to 0
+            // At the beginning, time stamp is set to 0. A leading wait command cannot copy a
+            // movement, so it stays a wait command and its wait time opens the timeline.
             double currtimestamp = 0;
-            newcmds[0].timestamp = 0;
+            if (newcmds[0].cmdtype == PRC_CommandType.WAIT)
+            {
+                currtimestamp = PRC_ClampWaitTime(newcmds[0].timestamp);
+            }
+            newcmds[0].timestamp = currtimestamp;
+            // Index of the last movement command so far, or -1 if there is none yet
+            int lastMoveIndex = PRC_IsMovementCommand(newcmds[0].cmdtype) ? 0 : -1;
             // Positions of previous and current commands
             Point3d p1 = new Point3d();
             Point3d p2 = new Point3d();
@@ -39,35 +47,26 @@
 
                 if (currCommand.cmdtype == PRC_CommandType.WAIT)
                 {
-                    // The time stamp of a wait command holds its wait time
-                    double waittime = currCommand.timestamp;
-
-                    // Index offset to the last movement command before the wait command
-                    int prevIndex = 1;
-                    while (prevIndex < 100 && prevIndex <= j)
-                    {
-                        PRC_CommandType prevType = newcmds[j - prevIndex].cmdtype;
-                        // Only these five types count as movements for the wait lookup.
-                        if (prevType == PRC_CommandType.LIN || prevType == PRC_CommandType.AXIS || prevType == PRC_CommandType.PTP || prevType == PRC_CommandType.CIR || prevType == PRC_CommandType.SPL)
-                        {
-                            break;
-                        }
-                        prevIndex++;
-                    }
-
-                    // If no movement is found within 99 commands, the wait command stays unchanged
-                    // and adds no time.
-                    if (prevIndex < 100 && prevIndex <= j)
-                    {
-                        // Replace the wait command by a copy of the last movement command that carries the wait command's IO state
-                        PRC_CommandData waitCommand = new PRC_CommandData(newcmds[j - prevIndex]);
-                        waitCommand.PRC_SetIOState(newcmds[j].customkrl.iostate);
+                    // The time stamp of a wait command holds its wait time. A negative wait time
+                    // would move the timeline backwards, so it counts as no wait.
+                    double waittime = PRC_ClampWaitTime(currCommand.timestamp);
+
+                    if (lastMoveIndex >= 0)
+                    {
+                        // Replace the wait command by a copy of the last movement command that carries the wait command's IO state,
+                        // however far back that movement lies
+                        PRC_CommandData waitCommand = new PRC_CommandData(newcmds[lastMoveIndex]);
+                        waitCommand.PRC_SetIOState(currCommand.customkrl.iostate);
                         newcmds[j] = waitCommand;
-                        // The wait time was read before the replacement, because the copy's time
-                        // stamp is overwritten here.
-                        newcmds[j].timestamp = currtimestamp + waittime;
-                        currtimestamp += waittime;
-                    }
+                        // The copy is a movement at the same pose, so later waits may copy it
+                        lastMoveIndex = j;
+                    }
+
+                    // The wait time was read before any replacement, because the time stamp is
+                    // overwritten here. A wait command without an earlier movement stays a wait
+                    // command but still takes its wait time.
+                    newcmds[j].timestamp = currtimestamp + waittime;
+                    currtimestamp += waittime;
                     continue;
                 }
 
@@ -218,11 +217,26 @@
                 // Add time difference for execution time of current command to current time stamp
                 currCommand.timestamp = currtimestamp + t;
                 currtimestamp += t;
+
+                // Remember the last movement for later wait commands
+                if (PRC_IsMovementCommand(currCommand.cmdtype))
+                {
+                    lastMoveIndex = j;
+                }
             }
 
             // Stretch or shrink the commands of each time block to the block's set duration
             if (settings.usetimeblocks)
             {
+                // Duration of each command, measured from the previous command's time stamp
+                List<double> durations = new List<double>(numcmds);
+                durations.Add(0);
+                for (int l = 1; l < numcmds; l++)
+                {
+                    durations.Add(newcmds[l].timestamp - newcmds[l - 1].timestamp);
+                }
+                bool timesChanged = false;
+
                 bool isBlocking = false;
                 int blockStartID = -1;
                 int blockID = -1;
@@ -241,45 +255,12 @@
                     }
                     else if (isBlocking && currBlockID != blockID)
                     {
-                        // The previous command ended the time block
-                        double t1 = newcmds[blockStartID].timestamp;
-                        // The set duration is stored on the block's last command.
-                        double t2 = newcmds[k - 1].additionaldata.GetTimeBlockVal() + t1;
-                        double t3 = newcmds[k - 1].timestamp;
-                        // For example, a block that starts at 2 and ends at 5 with a set value of
-                        // 6 gives t2 = 8 and r2 = 6 / 3 = 2.
-                        double r2 = (t2 - t1) / (t3 - t1);
-
-                        double dt_add = 0;
-
-                        // Array of time stamps
-                        List<double> times_new = new List<double>();
-
-                        // The first command of the block keeps its stamp. Everything after it is
-                        // recomputed.
-                        for (int l = blockStartID + 1; l < numcmds; l++)
+                        // The previous command ended the time block. The first command of the
+                        // block keeps its stamp and the durations after it are rescaled. The set
+                        // duration is stored on the block's last command.
+                        if (PRC_ScaleTimeBlock(durations, blockStartID + 1, k - 1, newcmds[k - 1].additionaldata.GetTimeBlockVal()))
                         {
-                            if (l > k - 1)
-                            {
-                                // Commands after the block are shifted by the change of the block's duration
-                                times_new.Add(newcmds[l].timestamp + dt_add);
-                            }
-                            else
-                            {
-                                // Commands inside the block are scaled to the block's duration
-                                times_new.Add(newcmds[l - 1].timestamp + (newcmds[l].timestamp - newcmds[l - 1].timestamp) * r2 + dt_add);
-                                // After the block's last command this equals t2 - t3, which is 3
-                                // in the example above.
-                                dt_add = times_new[times_new.Count - 1] - newcmds[l].timestamp;
-                            }
-                        }
-
-                        int timeIndex = 0;
-                        // Assign new time stamps
-                        for (int l = blockStartID + 1; l < numcmds; l++)
-                        {
-                            newcmds[l].timestamp = times_new[timeIndex];
-                            timeIndex++;
+                            timesChanged = true;
                         }
 
                         isBlocking = currBlockID != -1;
@@ -287,10 +268,83 @@
                         blockID = currBlockID;
                     }
                 }
+
+                // Rebuild the time stamps from the new durations, so commands after a block are
+                // shifted by the change of the block's duration
+                if (timesChanged)
+                {
+                    double blocktimestamp = newcmds[0].timestamp;
+                    for (int l = 1; l < numcmds; l++)
+                    {
+                        blocktimestamp += durations[l];
+                        newcmds[l].timestamp = blocktimestamp;
+                    }
+                }
             }
 
             cmds = newcmds;
             return;
         }
+
+        /// <summary>
+        /// Only these five types count as movements for the wait lookup.
+        /// </summary>
+        private static bool PRC_IsMovementCommand(PRC_CommandType cmdtype)
+        {
+            return cmdtype == PRC_CommandType.LIN || cmdtype == PRC_CommandType.AXIS || cmdtype == PRC_CommandType.PTP || cmdtype == PRC_CommandType.CIR || cmdtype == PRC_CommandType.SPL;
+        }
+
+        /// <summary>
+        /// Returns the wait time, or 0 if it is negative or undefined.
+        /// </summary>
+        private static double PRC_ClampWaitTime(double waittime)
+        {
+            if (double.IsNaN(waittime) || waittime < 0)
+            {
+                return 0;
+            }
+            return waittime;
+        }
+
+        /// <summary>
+        /// Scales the durations from first to last (both inclusive) so that they add up to the set
+        /// duration. Returns false if the durations are left unchanged.
+        /// </summary>
+        private static bool PRC_ScaleTimeBlock(List<double> durations, int first, int last, double setDuration)
+        {
+            // A block of a single command has no duration to scale, and a negative or undefined
+            // set duration cannot be met
+            if (last < first || double.IsNaN(setDuration) || setDuration < 0)
+            {
+                return false;
+            }
+
+            double blockDuration = 0;
+            for (int l = first; l <= last; l++)
+            {
+                blockDuration += durations[l];
+            }
+
+            if (blockDuration > 0)
+            {
+                // For example, a block that starts at 2 and ends at 5 with a set value of 6 gives
+                // a factor of 6 / 3 = 2, so the block ends at 8 and later commands move by 3.
+                double factor = setDuration / blockDuration;
+                for (int l = first; l <= last; l++)
+                {
+                    durations[l] *= factor;
+                }
+            }
+            else
+            {
+                // Commands without any duration of their own share the set duration evenly
+                double share = setDuration / (last - first + 1);
+                for (int l = first; l <= last; l++)
+                {
+                    durations[l] = share;
+                }
+            }
+            return true;
+        }
     }
 }
